Make problems during the loading of trap settings diagnosable. Today, when a load fails partway, the user gets a warning box with only the exception's message. Nothing says which trap was being read or how many had already loaded. A stored action that conflicts with a trap's capabilities is also replaced on load without any sign, so a changed action cannot be explained afterwards. Support staff should be able to see both cases in the application's trace output, with the trap identified. The warning box, the loaded values and the handling of failures must stay as they are.

LoadTrapSettings runs the Serialize call and the loop over m_ErrorTrapList inside one try block. Its catch shows ex.Message in a warning box and does nothing else. The loop ends at the first exception, and the method's own summary says that traps not yet reached keep their constructor defaults. After such a failure the list is therefore partly loaded, but neither the box nor anything else in the method records where the load stopped.

The message alone is a poor clue. Each numeric field is read by unboxing the result of GetSetting with a (uint) cast, as in the TRAP_FIELD_TRAP_TAB read. If that call returns a boxed int for one trap, the cast throws InvalidCastException, whose message concerns types and not traps. A failure in Serialize lands in the same catch, and the method does not distinguish it from a failure on an individual trap.

The second gap is the settling of the action. VerifyAction may return something other than what was stored, and the test after it then either falls back to COR_TRAP_ACTION_RETURN_ERROR or masks the action with ActionCapabilities. Both branches overwrite errorTrap.Action, so the stored value is gone once they have run. I need to keep a copy in storedAction before the call to VerifyAction and compare it with the final result, because only the final result is what callers go on to use.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one using directive. Putting the trap into the warning box would be the obvious alternative, but it would change a text that users see and give them numbers they cannot act on. Catching exceptions per trap would change which traps get loaded, which is a different decision from recording what happened. Trace calls only take effect in builds that define TRACE, so the project settings still have to be checked for that, and a listener is needed if the output should go to a file.

For the failure report, currentTrap and loadedCount are declared before the try block so that the catch can read them. currentTrap is set as soon as the loop takes an entry, and loadedCount goes up only after Units, the last field, is assigned. If currentTrap is still null in the catch, no trap had been started. The trap on which the load failed is not counted, although fields assigned before the exception keep their new values. I pass the whole exception to the trace, so its type and stack trace are recorded too. The trace call comes before the modal box, so the record exists while the box is still open.

For the action, one severity would be misleading. A stored value with several bits that is reduced to one allowed bit is probably ordinary, whereas a stored value that shares no bit with the mask is a real conflict. The first becomes an information line and the second a warning. An unchanged action produces no line at all, which keeps a clean load quiet.

Take a list of ten traps where the TRAP_FIELD_TRAP_TAB read throws on the third. Now the user sees the exception message and that is all. With the new lines the box is identical, and the trace names the third trap's ErrorID with its number and says that 2 of 10 traps loaded. Or take a stored COR_TRAP_ACTION_IGNORE_ERROR with a mask that holds only return-error and interactive. It ends as COR_TRAP_ACTION_RETURN_ERROR both before and after, but now a warning gives the stored value, the mask and the result.

LoadTrapSettings keeps its signature, and the control that calls it with OEMInstallation needs no change. A test can attach a TraceListener and pin down three things: a conflicting action gives one warning with the trap's number, an action reduced to one of its allowed bits gives an information line, and an action that stays the same gives none. The failure path is harder to test unattended because MessageBox.Show blocks, but the error line is already written by then.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galtarix.TrapSettings;
 using WelraNia.Administration.Console.Exceptions.Properties;
@@ -96,10 +97,14 @@
 		/// Reads every field of each listed trap, and only after the Serialize call with the
 		/// all-types flag. OEMInstall affects only the chute-open trap. Any exception ends the loop
 		/// and appears in a warning box instead of propagating, so traps not yet reached keep their
-		/// constructor defaults.
+		/// constructor defaults. The trace output records where a failed load stopped and each
+		/// stored action that the load replaced.
 		/// </summary>
 		public void LoadTrapSettings(bool OEMInstall)
 		{
+			// Declared outside the try block so the catch can report how far the load got.
+			ErrorTrap currentTrap = null;
+			int loadedCount = 0;
 			try
 			{
 				m_TrapSettings.Serialize((short)COR_CFGTYPE_FLAGS.COR_CFGTYPE_FLAGS_ALL);
@@ -107,6 +112,7 @@
 				foreach (KeyValuePair<eCondor_SettingID, ErrorTrap> entry in m_ErrorTrapList)
 				{
 					ErrorTrap errorTrap = entry.Value;
+					currentTrap = errorTrap;
 
 					// These (uint) casts unbox the returned object, so they succeed only when
 					// GetSetting returns a boxed uint; anything else throws InvalidCastException
@@ -139,6 +145,7 @@
 					// bit is shared, or else keeps only the shared bits. For example, a stored
 					// action outside a mask that holds return-error and interactive becomes
 					// return-error.
+					eCondor_TrapAction storedAction = errorTrap.Action;
 					errorTrap.Action = VerifyAction(errorTrap.Action, errorTrap.ActionCapabilities);
 					if (((int)errorTrap.Action & errorTrap.ActionCapabilities) == 0) // Assume returning the error in the event of conflict.
 					{
@@ -148,14 +155,17 @@
 					{
 						errorTrap.Action = errorTrap.Action & (eCondor_TrapAction) errorTrap.ActionCapabilities;
 					}
+					TraceActionChange(errorTrap, storedAction);
 					configurable = (uint)m_TrapSettings.GetSetting(errorTrap.ErrorID, (ushort)eCondor_TrapGroup.ALL_TRAPS, (ushort)eCondor_TrapFields.TRAP_FIELD_TRAP_TAB);
 					errorTrap.CorrectionTab = (eCondor_Tab)(int)configurable;
 					errorTrap.Units = string.Empty;
+					loadedCount++;
 				}
 			}
 
 			catch (Exception ex)
 			{
+				TraceLoadFailure(currentTrap, loadedCount, ex);
 				MessageBox.Show(ex.Message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -203,6 +213,38 @@
 		}
 
 
+		// A null currentTrap means the load failed before it started on any trap.
+		private void TraceLoadFailure(ErrorTrap currentTrap, int loadedCount, Exception ex)
+		{
+			if (currentTrap == null)
+			{
+				Trace.TraceError("Loading trap settings failed before the first trap: {0}", ex);
+				return;
+			}
+			Trace.TraceError("Loading trap settings failed at trap {0} ({1}), {2} of {3} traps loaded: {4}",
+				currentTrap.ErrorID, (int)currentTrap.ErrorID, loadedCount, m_ErrorTrapList.Count, ex);
+		}
+
+		// Reports a stored action that the load replaced. It is a warning only if the capability
+		// mask allows none of the stored bits; narrowing several allowed bits is informational.
+		private static void TraceActionChange(ErrorTrap errorTrap, eCondor_TrapAction storedAction)
+		{
+			if (errorTrap.Action == storedAction)
+			{
+				return;
+			}
+			string message = string.Format("Trap {0} ({1}): stored action 0x{2:X} with capabilities 0x{3:X} was loaded as {4}.",
+				errorTrap.ErrorID, (int)errorTrap.ErrorID, (int)storedAction, errorTrap.ActionCapabilities, errorTrap.Action);
+			if (((int)storedAction & errorTrap.ActionCapabilities) == 0)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 		private void Add(eCondor_SettingID keyErrorTrap)
 		{
 			// Only ErrorID is set, so the other fields hold constructor defaults until a load.
